Deciding whether a save may go ahead is harder to follow than it should be. ExecuteCanSaveCallbacks handles a type with no remaining checks as a special case, and it has two separate ways of saying no, one for a check that refuses and one for a check that throws. Simplify it so that each outcome is decided once, with the same results for callers.

ExecuteCanSaveCallbacks answers one question: does every registered check allow the save? The code spreads that answer over more branches than it needs. After the lookup, a separate test on callbacks.Count returns true for an empty set. The loop then stores each answer in result, returns false from inside the try when it is false, and returns false again from the catch. Anyone changing what a refusal means has to keep those two exits in step.

The Count branch adds nothing. A foreach over an empty HashSet runs no iterations and falls through to the final return true, the same value the branch gives. What is worth keeping is the fact recorded in its comment, that a type whose checks were all removed still has an empty set and allows the save. I move that above the loop, where it explains why no special case is needed.

For the two refusals, I want one small private method that runs a single check and turns an exception into false, so the loop has just one condition and one early exit. The tempting alternative is a single try around the whole foreach, which would be shorter still. I reject it because it would also catch exceptions raised by the enumerator itself, for example when a check changes the set while it is being walked. Today such an exception comes from outside the try and reaches the caller, and swallowing it would be a change in behaviour. Keeping the try around the callback invocation alone preserves that boundary. The callbacks.All form from LINQ would also work with the same helper, but it would need another import and would leave the comment about ordering and stopping early with no obvious place, so I keep the foreach.

Some concrete cases: with an empty set, the present lines return true at the Count test, and the new ones return true after a loop that does nothing. With one check that returns false for a given Guid and Added, the present lines leave through the inner if; the new ones get false from the helper and leave through the only exit in the loop. If that check throws InvalidOperationException instead, the catch returns false today, and the helper returns false to the same exit afterwards. In both refusal cases any check not yet reached stays unrun, since the loop still returns at once.

The public signature does not change, and IFollowUpUtil declares this method with the same parameters, so callers need no adjustment. The helper can be static because it touches only its arguments. Tests should pin down four things: true after the only check has been registered and then removed, false for a refusing check, false with no exception escaping for a throwing check, and true when several checks all agree. They should not assert which of several checks ran before a refusal, because the set's order is not the registration order.

@@ -75,32 +75,16 @@
             {
                 return true; // No callbacks registered, consider it successful
             }
-            // If no callbacks registered, consider it successful
-            if (callbacks.Count == 0)
-            {
-                // A type whose checks were all removed keeps an empty set, and it allows the save
-                // just like a type that was never registered.
-                return true;
-            }
-            // Execute each callback and check results
+            // Execute each callback and check results. A type whose checks were all removed keeps
+            // an empty set, and it allows the save just like a type that was never registered.
             foreach (var callback in callbacks)
             {
                 // Checks run in HashSet order, which is not the registration order. After the
                 // first refusal the remaining checks do not run, so which checks ran before a
                 // refusal can vary.
-                try
+                if (!CallbackAllowsSave(callback, guid, actionType))
                 {
-                    bool result = callback(guid, actionType);
-                    if (!result)
-                    {
-                        return false; // Stop if any callback fails
-                    }
-                }
-                catch
-                {
-                    // Any exception from a check is swallowed and treated as a refusal, so the
-                    // save is blocked and the exception does not reach the caller.
-                    return false; // Stop if any callback throws an exception
+                    return false; // Stop if any callback fails
                 }
             }
             return true; // All callbacks passed
@@ -164,6 +148,22 @@
                 return 0;
             }
             return _callbacks[callbackType].Count;
+        }
+
+        /// <summary>
+        /// Runs a single check. Any exception from it is swallowed and treated as a refusal, so the
+        /// save is blocked and the exception does not reach the caller.
+        /// </summary>
+        private static bool CallbackAllowsSave(Func<Guid, FollowupSliderActionType, bool> callback, Guid guid, FollowupSliderActionType actionType)
+        {
+            try
+            {
+                return callback(guid, actionType);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
